In the wedding room seat list, the menu that opens on a row gives players on the sofa less than everyone else. A player off the sofa can look at another user, add them as a friend or start a chat. A player on the sofa gets only look, or look plus the role entries when the clicked user is off the sofa. Sofa players should also be able to add friends and chat from this list, under the same rules as other players. Role entries should stay first, and clicking your own row should still open nothing.

The menu for a row is built in OnClickItem, and its first decision is whether the local player is in the sofa. If not, another user's row gets look (text 4009), add friend (4010) when that user is neither a friend nor blacklisted, and chat (4011). If the local player is on the sofa, the code goes down a separate path where only OnLook is ever attached as a social entry. AddFriend and ToChat appear solely in the first path.

That split looks like a side effect of how the branches grow rather than a rule. The role entries genuinely depend on the sofa, because they belong to the players who run the wedding. Adding a friend or opening a private chat does not depend on it: both work on _usersn, the serial of the clicked user, and neither handler asks where anybody sits. So the people at the centre of the room have the weakest social menu in it.

The cause is that one condition controls two unrelated things. The look entry is written out three times: once for a local player off the sofa, once for a sofa player clicking another sofa player, and once at the end of the role entries. Only the first copy has its companions. Pasting the two missing entries into the other copies would close the gap, but it would leave three lists that have to be kept in step by hand, which is exactly how they come to differ.

I would rather separate the two questions. The sofa check keeps control of the role entries and nothing else. The social entries move into one private method, AddSocialButtons, which OnClickItem calls once after the role part, whatever the seating. With a single call there is no branch left in which the social list can be shorter than in another.

The structure becomes simpler as a result. The outer condition flips to asking whether the local player is on the sofa, and inside it a second check asks whether the clicked user is not. Role entries are built only when both hold, which is the same combination that reaches them today through two else branches. I could join the two checks with a logical and, but keeping them nested leaves the whole role section at its present depth, so its lines stay as they are.

Order matters in a popup, since players learn positions. Today a sofa player who clicks a guest sees the role entries first and look last. Calling AddSocialButtons after the role section keeps look directly behind them, with add friend and chat following. For a local player off the sofa the order is look, add friend, chat, and the method adds them in that same sequence, so that menu does not change at all.

Take a local player with serial 100 on the sofa who clicks another sofa player with serial 200, neither a friend nor blacklisted. Under the present lines isSofe is true, 200 differs from 100, and the menu holds one entry, 4009. Under the new lines the inner check fails, no role entry is built, and AddSocialButtons adds 4009, 4010 and 4011. If 200 is already a friend, the result is 4009 and 4011.

Now take the same local player clicking serial 300, who is off the sofa and holds one of the bridesmaid roles. Today the list ends with 2463, the entry wired to OnSetNormal, followed by 4009. Afterwards it ends with 2463, 4009, 4010 and 4011, assuming 300 is neither a friend nor blacklisted. The role entries ahead of that point come from the same conditions as before, so nothing about assigning or removing a role changes.

The own-row case needs care, because the menu opens only when buttons has at least one entry. A local player off the sofa who clicks their own row gets an empty list today, and so does one on the sofa, since both paths compare _usersn with SelfData.ID. The new method makes that comparison once at the top and returns early. On the sofa the inner check also rules out role entries for oneself, so the list stays empty and no popup appears.

The friend and blacklist conditions carry over exactly. Add friend is left out if either IsFriend or IsBlack is true for the user, while look and chat remain. One may wonder whether chat with a blacklisted user makes sense, but players off the sofa are offered it today, and the aim here is equal treatment, not a new policy. If that rule is ever revisited, there will be one place to do it.

The visible consequence is a longer menu for sofa players, by up to two entries. PopupMenuWindow receives the list and a position, and it probably lays out as many entries as it is given, but a row near the bottom of the screen with the role entries present still has to be checked by eye. No new text is needed, because 4010 and 4011 are already used for these actions, and no new request type is involved: the handlers are the existing AddFriend and ToChat.

Other code is unaffected. WeddingWaitingWindow keeps a list of WeddingRoomPlayerItem objects and creates each from a single game object, and the constructor keeps that shape. The new method is private and takes the list it fills, so nothing is added to what other classes can call. The popup is still opened in one place after the entries are gathered, and _popid is still recorded from getslotid right there.

Some comments would become false and need to follow. The one saying that clicking another sofa player offers only look has to go, and the description at the top of the class, which says the entries depend on the sofa, should now say which ones do. I also want the short summary above OnLook to say where its three actions are offered, so that a later reader who adds a fourth finds the shared method before copying an entry into a branch.

A test, or a manual pass with two or three accounts, should pin down the combinations of seats: local player on or off the sofa against clicked user on or off it. Each should give look, add friend and chat for a stranger, with role entries ahead only when the local player is on the sofa and the other is not. Beyond that, a friend and a blacklisted user should each lose only the add friend entry, and one's own row should open no menu from either seat.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the wedding room seat list. SetInfo fills in the name and a role icon from a
- * slot's user info and index. Clicking the row builds a popup menu, and its entries depend on
- * whether the local player sits on the sofa. Menu actions either send wedding-staff requests over
- * TCP or call social features, and all of them use the stored user serial. _popid records the
- * popup this row opened, so OnClose and SetInfo close only that one.
+ * slot's user info and index. Clicking the row builds a popup menu. Look, add friend and chat are
+ * offered for other users wherever anyone sits, while role entries appear only when the local
+ * player sits on the sofa and the clicked user does not. Menu actions either send wedding-staff
+ * requests over TCP or call social features, and all of them use the stored user serial. _popid
+ * records the popup this row opened, so OnClose and SetInfo close only that one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,37 +115,11 @@
 			return;
 		List<MenuButton> buttons = new List<MenuButton>();
 		MenuButton b;
-		// The local player is not on the sofa. Other users get look, add friend (unless already a
-		// friend or blacklisted) and chat. Clicking yourself adds nothing, so no menu opens.
-		if(!Room.CurrentRoom.PlayerInSofa(RoleManager.Instance.SelfData.ID))
-		{
-			if(_usersn != RoleManager.Instance.SelfData.ID)
-			{
-				b = new MenuButton(Helper.GetLanguage(4009),OnLook);
-				buttons.Add(b);
-				if(!SocialSystemMgr.Ins.IsFriend(_usersn) && !SocialSystemMgr.Ins.IsBlack(_usersn))
-				{
-					b = new MenuButton(Helper.GetLanguage(4010),AddFriend);
-					buttons.Add(b);
-				}
-				b = new MenuButton(Helper.GetLanguage(4011),ToChat);
-				buttons.Add(b);
-			}
-		}
-		else
-		{
-			// The local player is on the sofa. Clicking another sofa player offers only look,
-			// while clicking a player off the sofa offers role assignment.
-			bool isSofe = Room.CurrentRoom.PlayerInSofa(_usersn);
-			if(isSofe)
-			{
-				if(_usersn != RoleManager.Instance.SelfData.ID)
-				{
-					b = new MenuButton(Helper.GetLanguage(4009),OnLook);
-					buttons.Add(b);
-				}
-			}
-			else
+		// Role entries come first. They are offered only while the local player sits on the sofa,
+		// and only for a user who does not.
+		if(Room.CurrentRoom.PlayerInSofa(RoleManager.Instance.SelfData.ID))
+		{
+			if(!Room.CurrentRoom.PlayerInSofa(_usersn))
 			{
 				// Each role gets either an assign entry, when a vacancy exists, or a remove entry,
 				// when this user holds that role. Example: if both best-man roles are taken by
@@ -191,14 +166,11 @@
 					b = new MenuButton(Helper.GetLanguage(2463),OnSetNormal);
 					buttons.Add(b);
 				}
-
-				if(_usersn != RoleManager.Instance.SelfData.ID)
-				{
-					b = new MenuButton(Helper.GetLanguage(4009),OnLook);
-					buttons.Add(b);
-				}
 			}
 		}
+		// Social entries follow, and they do not depend on the sofa. Clicking yourself adds
+		// nothing here or above, so no menu opens.
+		AddSocialButtons(buttons);
 		// The menu opens only if an entry was added. Its id is kept so this row can close it
 		// later.
 		if(buttons.Count > 0)
@@ -206,6 +178,27 @@
 			UIManager.OpenWindow("PopupMenuWindow",pos,buttons);
 			_popid = PopupMenuWindow.getslotid();
 		}
+	}
+
+	/// <summary>
+	/// Adds the entries that any player gets for another user, on or off the sofa: look, add friend
+	/// and chat. Adds nothing when this row shows the local player.
+	/// </summary>
+	private void AddSocialButtons(List<MenuButton> buttons)
+	{
+		if(_usersn == RoleManager.Instance.SelfData.ID)
+			return;
+		MenuButton b;
+		b = new MenuButton(Helper.GetLanguage(4009),OnLook);
+		buttons.Add(b);
+		// Add friend is left out for a user who is already a friend or is blacklisted.
+		if(!SocialSystemMgr.Ins.IsFriend(_usersn) && !SocialSystemMgr.Ins.IsBlack(_usersn))
+		{
+			b = new MenuButton(Helper.GetLanguage(4010),AddFriend);
+			buttons.Add(b);
+		}
+		b = new MenuButton(Helper.GetLanguage(4011),ToChat);
+		buttons.Add(b);
 	}
 
 	private void OnClickKick(GameObject go)
@@ -287,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Look, add friend and chat all act on _usersn as it is at click time.
+	/// Look, add friend and chat all act on _usersn as it is at click time. AddSocialButtons is the
+	/// one place that offers them.
 	/// </summary>
 	private void OnLook(object a)
 	{
